When stacking is on, bar labels that are held back until all bars are drawn leave the clip rectangle changed once they are finished. Most of them never give it back. The segment-anchored ones give back only the rectangle they noted when they were queued. Whatever is drawn next, including the bars of the next Y axis, can then start from a clip that belongs to a label. After the held-back labels are drawn, the clip should be exactly what it was before the first of them. The labels themselves should look the same as today.

The deferred label loop walks through the queued entries. For each one it sets the clip for the background, then for the text through `wtenx.qpnif(clip)`, and draws the text with `wtenx.qpnid(textItems)`. As the comment there says, the text clip is the graph area or a segment strip. After the text, the loop puts a clip back only when `restoreClip` is true. For every other label the text clip simply stays in force, and nothing after the loop corrects it before the Y axis iteration ends.

The flag comes from `deferredRestoreClips`, which is filled from `segmentAligned`. So the decision whether to restore depends on how a label is anchored vertically, although every deferred label changes the clip in the same way. A label anchored to its own bar narrows the clip just as much as one anchored to the segment, but only the second kind tries to undo it.

Even that second kind restores the wrong thing. It hands back `dirtyRect`, which is captured when the label is queued, in the middle of a series' own drawing. At that moment the clip is probably the one used for the bars of that series, not the one in force before the deferred loop. So a correct final clip is not guaranteed with either value of the flag, and switching the flag on for all labels would not be a repair.

Take a clip of (0, 0, 800, 600) before the loop, as X, Y, width and height, and one queued label with the flag false and a text clip of (60, 20, 700, 250). Today the loop ends with (60, 20, 700, 250) still set. Now let the last queued label be segment-anchored with a stored `dirtyRect` of (60, 20, 700, 500). Today the loop ends with (60, 20, 700, 500), which is again not where it started. With the clip read once before the loop and passed back once after it, both cases end with (0, 0, 800, 600).

That is the shape I want: read `wtenx.qpnie()` into `clipBeforeDeferred` just before the loop, and call `wtenx.qpnif(clipBeforeDeferred)` right after it. Restoring after each label would also work, but it buys nothing, because the next iteration sets its own clip before it draws anything. It would only add calls between labels. For the same reason, dropping the restore inside the loop cannot alter how a later label is drawn.

With one saved rectangle for the whole loop, the two parallel lists `deferredDirtyRects` and `deferredRestoreClips` have no reader left. I take them out together with the places that fill and read them, because lists that must stay index-aligned are a burden when nobody uses them. The lists for the series, the label rectangles and the text items are still needed and stay as they are. The variables `dirtyRect` and `segmentAligned` at the queueing point stay too, since the label code around it probably still uses them for labels that are drawn at once.

An axis without deferred labels takes the `continue` before the new read, so it neither reads nor sets the clip here. The name of the saved rectangle also matters. The loops earlier in the same Y axis iteration probably have their own local for a saved clip, and C# does not allow an enclosing scope to reuse a name that a nested one declares, so I pick a distinct one. If a drawing call throws midway, the clip is not restored. I leave that alone, as this is about normal completion.

A test should record the rectangles passed to `qpnif` and compare the clip before and after the deferred loop. It should cover one label anchored to its bar, one anchored to the segment, and a mix with each kind last, because today the final clip depends on which label comes last. A case with two Y axes is worth having as well: the second axis should start from the same clip as the first. The label boxes, the text items and their order should match the present output.

@@ -206,8 +206,6 @@
 			List<List<BatchTextDrawItem>> deferredTextItemLists = new List<List<BatchTextDrawItem>>();
 			List<BarSeries> deferredSeries = new List<BarSeries>();
 			List<RectangleRD> deferredLabelRects = new List<RectangleRD>();
-			List<RectangleRD> deferredDirtyRects = new List<RectangleRD>();
-			List<bool> deferredRestoreClips = new List<bool>();
 			for (int m = 0; m < seriesCount; m++)
 			{
 				BarSeries drawSeries = seriesList[m];
@@ -555,8 +553,6 @@
 					{
 						deferredSeries.Add(drawSeries);
 						deferredLabelRects.Add(labelRect);
-						deferredDirtyRects.Add(dirtyRect);
-						deferredRestoreClips.Add(segmentAligned);
 					}
 					else
 					{
@@ -621,6 +617,9 @@
 			{
 				continue;
 			}
+			// Every deferred label changes the clip, whatever its alignment, so the clip is read once
+			// here and passed back after the last label.
+			RectangleRD clipBeforeDeferred = wtenx.qpnie();
 			int deferredCount = deferredSeries.Count;
 			for (int deferredIndex = 0; deferredIndex < deferredCount; deferredIndex++)
 			{
@@ -637,8 +636,6 @@
 				}
 				RectangleRD labelRect = deferredLabelRects[deferredIndex];
 				List<BatchTextDrawItem> textItems = deferredTextItemLists[deferredIndex];
-				bool restoreClip = deferredRestoreClips[deferredIndex];
-				RectangleRD dirtyRect = deferredDirtyRects[deferredIndex];
 				RectangleRD clip;
 				// Deferred labels repeat the two-step clip: the background is limited to its label
 				// box (and segment strip), then the text to the graph area (or segment strip).
@@ -666,12 +663,10 @@
 				}
 				wtenx.qpnif(clip);
 				wtenx.qpnid(textItems);
-				// Segment-anchored labels pass back the clip they saved when they were queued.
-				if (restoreClip)
-				{
-					wtenx.qpnif(dirtyRect);
-				}
 			}
+			// The next Y axis, and whatever is drawn after the last one, starts from the clip that was
+			// set before the deferred labels.
+			wtenx.qpnif(clipBeforeDeferred);
 		}
 	}
 }
